In the arrow text creation mode, assigning State has no visible effect: reading it back always gives the standard guidance for the current creating mode, although the property is documented as one Reactivate may change. An assigned text should be returned while the creating mode it was assigned in is current, until the mode is made ready again. Assigning null or empty text should bring the standard guidance back.

The State getter looks only at the environment's CreatingMode and returns resource message 1128 for Mode1 and 1161 for anything else. The setter passes its value to base.State, but the getter never consults base.State or anything else that was assigned. So a write is accepted and then lost to every reader of this class. The comment above the property says Reactivate may change it, so an assignment is an expected operation here, and the getter defeats it.

The simplest repair would be to return base.State whenever it holds something. I avoid that because I would have to assume what the base stores by default, and an unexpected default would replace the guidance. Letting an assigned text win unconditionally is also wrong: the guidance depends on the creating mode, and a text assigned under Mode1 would then hide message 1161 after a switch. I therefore keep the assigned text in this class together with the creating mode that was current at the time, and the getter uses it only while the two modes match. Otherwise the existing choice between the two messages applies as before.

Take a creating mode of Mode1 and the assignment State = "Pick the tip". At present the next read returns message 1128, as if nothing had been assigned. With the new getter it returns "Pick the tip". If CreatingMode then moves to another value, the read returns message 1161, the same as today. Going back to Mode1 without making the mode ready again brings "Pick the tip" back, because the comparison is made on each read and nothing is discarded on a switch. I accept that, since it keeps the getter free of side effects.

Null and empty both mean that there is no assigned text, so they restore the guidance, and in that case the setter does not touch the environment at all. That matters if the base class happens to clear State while it is still being constructed. The order inside the setter matters too: base.State probably raises a change notification, so the text has to be recorded before that call, or a listener would read the old value. DetailCommandModeManager creates this mode with itself as the parent and probably keeps the instance for reuse, so a text from an earlier use could resurface. MakeReady therefore drops it, and does so ahead of base.MakeReady so that anything assigned during the base preparation survives.

A test should pin down that an assigned text is read back, that null and empty each restore the guidance, that a changed creating mode gives the message for the new mode, and that MakeReady forgets an earlier text. It should also check that messages 1128 and 1161 are chosen as now when nothing is assigned. What Reactivate actually assigns still has to be checked, because that text now reaches the user. The opening comment describes both State and MakeReady, so it needs to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets up the detail command mode whose execute type is CREATE_ARROWTEXT. Constracted appends two
- * entries to the base state-change property names, and State picks one of two messages from the
- * environment's creating mode. MakeReady runs the base preparation first, then installs a custom
- * snap over the document's shape objects and pad stacks. The default snap mode is Mode1,
+ * entries to the base state-change property names. State returns a text assigned under the current
+ * creating mode, and otherwise picks one of two messages from that mode. MakeReady forgets any
+ * assigned text, runs the base preparation, then installs a custom snap over the document's shape
+ * objects and pad stacks. The default snap mode is Mode1,
  * ApplyModeSetting does nothing, and the mode targets footprint, PCB and panel editing.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -25,21 +26,44 @@
       this.StateChangePropertyNames.Add(StringTable.GetString(127239));
     }
 
+    // The text assigned through State (null when there is none) and the creating mode at that time.
+    private string _assignedState;
+    private PCBEnvironment.PCBCreatingMode _assignedStateCreatingMode;
+
     /// <summary>Reactivateメソッドで変更される可能性のあるプロパティ</summary>
     public override string State
     {
       get
       {
+        PCBEnvironment.PCBCreatingMode creatingMode = this._parent.LibraryManager.Environment.CreatingMode;
+        // An assigned text counts only under the creating mode it was assigned in.
+        if (this._assignedState != null && this._assignedStateCreatingMode == creatingMode)
+          return this._assignedState;
         // Only Mode1 yields message 1128; every other creating mode yields 1161.
-        if (this._parent.LibraryManager.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.Mode1)
+        if (creatingMode == PCBEnvironment.PCBCreatingMode.Mode1)
           return LanguageMessages.GetResource((LanguageMessages.Message) 1128);
         return LanguageMessages.GetResource((LanguageMessages.Message) 1161);
       }
-      set => base.State = value;
+      set
+      {
+        // Recorded before the base setter runs, so that a read made from there gets the new text.
+        if (string.IsNullOrEmpty(value))
+        {
+          this._assignedState = null;
+        }
+        else
+        {
+          this._assignedState = value;
+          this._assignedStateCreatingMode = this._parent.LibraryManager.Environment.CreatingMode;
+        }
+        base.State = value;
+      }
     }
 
     public override void MakeReady()
     {
+      // A text left from an earlier use is dropped first; one assigned by the base call is kept.
+      this._assignedState = null;
       base.MakeReady();
       // The delegate is stored here, not run, so the shape and pad stack ID lists are read and
       // looked up in DataManager.Objects each time the snap invokes it. Shape objects come before
